The station setup result offers standard deviations only per axis, so anyone judging the horizontal quality of a station has to combine X and Y in their head. Provide one horizontal position deviation that views can bind to as StandardDeviationPosition. It must follow every change of X or Y and have no value when either part has none. The existing X, Y and Z figures stay as they are.

The view model publishes StandardDeviationX, StandardDeviationY and StandardDeviationZ as separate bindable values, and nothing joins the two horizontal ones. With X at 0.003 and Y at 0.004 a reader sees two small numbers and has to work out that the point deviation is 0.005. That figure is the usual one to hold against a tolerance, so it is worth offering directly. I define it as the square root of the summed squares of X and Y, and leave Z out because height is judged separately.

I want the value derived on each read, not kept in a fourth field. The refresh method passes the backing fields as out parameters, so a stored total would need its own assignment after that call and could drift from its parts. A derived getter cannot go stale, but a binding only re-reads it when told to. So the name has to be raised wherever X or Y can change: in both setters, which today raise only their own name, and at the end of the refresh, where the setters are bypassed. The comment there speaks of three notifications, which stops being true, so I reword it. Z's setter needs nothing, since Z has no part in the result.

A missing value needs no branch of its own. NaN in X or Y carries through the multiplication, the sum and the root, so X at NaN with Y at 0.004 gives NaN. That is better than treating the missing part as zero, which would show 0.004 and make an incomplete result look good. Two zeros give zero. If a setter moves X from 0.003 to 0.006 while Y is 0.008, the present code announces only StandardDeviationX; afterwards it also announces the combined name, and a reader then gets 0.010. One trap is the name Math, which inside this program probably resolves to a namespace and not to the framework class, so I qualify the call from the global namespace.

The addition is compatible with existing callers. The computation view model creates this object and assigns its Station and IsValid, and neither its calls nor the meaning of the three existing values change. The only thing an existing listener can notice is one extra property-changed event after an X or Y assignment, and one extra after each refresh. The view still has to bind the new value, and it probably makes sense to show it under the same condition as X and Y; that markup is a separate step.

A test should set X to 0.003 and Y to 0.004 and expect 0.005 within a small tolerance, then set either one to NaN and expect NaN. It should also record property-changed names and check that StandardDeviationPosition is raised by the X setter, by the Y setter and by a refresh, but not by the Z setter. The refresh case matters most, because there the fields change without any setter running.

@@ -510,6 +510,9 @@
                 this
                     .NotifyOfPropertyChange(
                         "StandardDeviationX");
+                this
+                    .NotifyOfPropertyChange(
+                        "StandardDeviationPosition");
             }
         }
 
@@ -527,6 +530,25 @@
                 this
                     .NotifyOfPropertyChange(
                         "StandardDeviationY");
+                this
+                    .NotifyOfPropertyChange(
+                        "StandardDeviationPosition");
+            }
+        }
+
+        /// <summary>
+        /// Horizontal point deviation: the root of the summed squares of the X and Y deviations.
+        /// It is derived on each read, and NaN in either part makes the result NaN.
+        /// </summary>
+        public double StandardDeviationPosition
+        {
+            get
+            {
+                // A plain "Math" would resolve to a namespace here, so the class is fully
+                // qualified.
+                return global::System.Math.Sqrt(
+                    (this.standardDeviationX * this.standardDeviationX)
+                    + (this.standardDeviationY * this.standardDeviationY));
             }
         }
 
@@ -861,7 +883,7 @@
                 != null)
             {
                 // The deviations are written straight into the backing fields through out
-                // parameters, so the setters do not notify; the three notifications below make up
+                // parameters, so the setters do not notify; the notifications below make up
                 // for that.
                 SetupExtensions.Position(tpsInstrumentSetupViewModel).ComputeStandardDeviations(
                     out this.standardDeviationX,
@@ -886,6 +908,9 @@
             this
                 .NotifyOfPropertyChange(
                     "StandardDeviationZ");
+            this
+                .NotifyOfPropertyChange(
+                    "StandardDeviationPosition");
         }
 
         private void OnCancelSelectScalePoint(
